Once a Device has been added twice, the service can never drop it: Remove looks it up with Single, which throws on the duplicate, and the catch only logs. WriteData fails for that Device from then on. Hosts also have no way to close every PLC connection at a moment they choose; only the finalizer does that, whenever the runtime decides. I want a RemoveAll call that disconnects and drops either every listed device or every entry for one Device. It should report how many entries went, so a host can shut down cleanly or recover from a duplicate Add.

The service keeps one TwincatDevice wrapper per Add call in an ObservableCollection. Remove and WriteData find a wrapper by comparing its tcDevice with == against the Device passed in, and both use Single for the lookup. The field comment already admits the weak spot: adding the same Device twice gives two entries, and every later Single lookup for it throws. In Remove that exception is caught and only written to Debug. The list stays as it is, so the duplicate pair sits there for the life of the service with both PLC connections still open. In WriteData the same exception goes to the caller, so the Device cannot be written at all. Nothing in the public surface can get out of that state.

There is a second gap. The only place that disconnects everything is the finalizer, and its own comment says it runs on the finalizer thread at a time the runtime chooses. A host that shuts down, or reloads its device configuration, cannot close all connections at a known point. It would have to call Remove once per Device, and that fails for any duplicated one.

Both needs come down to one operation: disconnect and drop every entry that matches a condition. I'll add two public overloads on the service. RemoveAll() matches every entry. RemoveAll(Device device) matches every entry whose tcDevice == device, the same comparison Remove and WriteData use. Both delegate to one private RemoveWhere that takes a Func<TwincatDevice, bool>. Func comes from System and Where and ToList from System.Linq, which are both already imported, so no new using is needed. Each overload returns the number of entries actually removed. The host can then tell "nothing was there" (0) from "a duplicate was cleaned" (2). For RemoveAll() the count is how many connections were closed.

I considered changing Remove itself to use Where instead of Single, so it would drop duplicates silently. That changes what an existing call does. Remove would no longer leave the list alone when a Device matches twice, and the file's comments make that contract explicit. Callers resolve the service through the container registration and call Remove(device) today, and they keep getting exactly what they get now. A separate, explicitly named call keeps that intact. I also decided against making Add refuse a second copy of a Device. That would change what Add does for existing callers, and duplicates already created would still be stuck. The service's own constructor is left alone too. The container probably builds the service through its parameterless constructor, and an extra constructor parameter could confuse that.

RemoveWhere iterates over Devices.Where(match).ToList(), a snapshot, and not the live collection. That matters for two reasons. Entries are removed from Devices inside the loop, which would invalidate a live enumerator. And Disconnect may well raise DeviceChanged synchronously through the re-raising handlers. A host handler that calls back into Add or Remove during that event would otherwise break the enumeration. Each entry is handled in its own try block, and the catch writes e.Message to Debug in the same way Remove does. One failing Disconnect therefore doesn't stop the others. The failing entry is not removed and not counted, so it stays listed and a later RemoveAll call, or the finalizer, can try it again. Devices.Remove(plc) removes the first element equal to plc. The wrappers are distinct instances created in Add, so that should hit exactly the one in hand, probably by reference equality.

Here is an example. A host calls Add(device) twice with the same instance, so Devices holds two wrappers whose tcDevice is that Device. Today Remove(device) makes Single throw "Sequence contains more than one matching element". The message is logged and both wrappers stay connected, and WriteData(device, "MAIN.Level", 42.0) throws the same exception to the caller. With the new call, RemoveAll(device) disconnects both, empties their slots and returns 2. A second RemoveAll(device) returns 0. A fresh Add(device) followed by WriteData then works again because Single sees exactly one match. Another case: after Add(device) and Add(new Device { Name = "Line2", ... }), RemoveAll() returns 2 and leaves Devices empty. When the finalizer later runs it finds Count == 0 and does nothing.

Edge cases: RemoveAll on an empty service returns 0 without touching anything. RemoveAll(null) matches only wrappers whose tcDevice is null, and there are probably none after a normal Connect, so it returns 0. Calling RemoveAll from inside a DataChanged or DeviceChanged handler is safe because of the snapshot. Event handlers on removed wrappers stay attached, exactly as with Remove today. I'm keeping that the same so the disconnect state reported during Disconnect still reaches the host.

Several comments need to match. The header should say that RemoveAll exists and clears duplicates. The field comment should say that the Single lookups throw only until RemoveAll(device) clears the extra entries. The finalizer comment should point hosts that need a known shutdown point to RemoveAll(). The comment in Remove should name the way out of the duplicate case, and so should the one in WriteData. ITCService is defined elsewhere and I am not changing it, so the new overloads live on the class. Hosts that need them through the interface would need a separate change there.

A test should pin down several things. Adding the same Device twice and calling RemoveAll(device) returns 2, after which Remove(device) and WriteData(device, ...) behave as for an unknown Device. RemoveAll() after two different Adds returns 2 and a second call returns 0. A device left alone by RemoveAll(otherDevice) can still be written. Existing tests that call Remove(device) once after a single Add should pass unchanged, since that path is untouched.

@@ -2,7 +2,8 @@
  * Keeps one TwincatDevice per added Device and re-raises each device's DataChanged and
  * DeviceChanged events with that TwincatDevice as sender. Remove and WriteData find the wrapper by
  * comparing its tcDevice with == against the Device passed in. Callers should therefore pass the
- * same Device they gave to Add.
+ * same Device they gave to Add. RemoveAll drops every entry at once, or every entry for one
+ * Device, which also clears out a Device that was added more than once.
  */
 using ObjectLibrary;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// One entry per Add call, so adding the same Device twice gives two entries, and later
-        /// Single lookups for it throw.
+        /// Single lookups for it throw until RemoveAll(device) clears them.
         /// </summary>
         private ObservableCollection<TwincatDevice> Devices;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Runs on the finalizer thread at a time the runtime chooses, and disconnects every device
-        /// still listed.
+        /// still listed. Hosts that need the connections closed at a known point call RemoveAll()
+        /// instead, after which nothing is left here to disconnect.
         /// </summary>
         ~TCService()
         {
@@ -74,7 +76,7 @@
             try
             {
                 // Single throws when no entry or more than one matches, and the catch only logs,
-                // leaving the list unchanged.
+                // leaving the list unchanged. RemoveAll(device) drops duplicated entries.
                 var plc = Devices.Single(x => x.tcDevice == device);
                 plc.Disconnect();
                 Devices.Remove(plc);
@@ -85,9 +87,52 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects and drops every listed device, for hosts that shut down or reload their
+        /// configuration and cannot wait for the finalizer. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveAll()
+        {
+            return RemoveWhere(x => true);
+        }
+
+        /// <summary>
+        /// Disconnects and drops every entry added for this Device, including duplicates that make
+        /// Remove and WriteData fail. Returns how many entries were removed, 0 when none matched.
+        /// </summary>
+        public int RemoveAll(Device device)
+        {
+            return RemoveWhere(x => x.tcDevice == device);
+        }
+
+        /// <summary>
+        /// Works on a copy of the matches, since entries leave Devices inside the loop and a
+        /// handler reached through Disconnect may call back into the service. A device whose
+        /// Disconnect throws is logged, stays listed and is not counted, so a later call can retry.
+        /// </summary>
+        private int RemoveWhere(Func<TwincatDevice, bool> match)
+        {
+            int removed = 0;
+            foreach (var plc in Devices.Where(match).ToList())
+            {
+                try
+                {
+                    plc.Disconnect();
+                    Devices.Remove(plc);
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message);
+                }
+            }
+            return removed;
+        }
+
         public void WriteData(Device device, string VariableName, object Value)
         {
             // Unlike Remove, a missing or duplicated device throws to the caller here.
+            // RemoveAll(device) followed by a single Add makes a duplicated device writable again.
             var plc = Devices.Single(x => x.tcDevice == device);
             plc.Write(VariableName, Value);
         }
